The SDK reply models only hold raw strings, so every caller has to know what counts as success and build its own failure text. A reply with code "1000" but an empty metainfo or ftoken looks fine until it breaks later. A failed face scan gives no readable reason that carries its code, zimId and result. Failure results are put together by hand, and the message or the order number is easy to leave out. The models should say whether a reply succeeded and describe failures clearly. Building failure results should also be uniform, so problems can be diagnosed from the message.

The file is a set of plain data holders for what the face SDK and backend return. `MetaInfo` carries `code` and `metainfo`. `AliFaceInfo` carries `code`, `ftoken`, `msg`, `zimId` and `result`. `AliFacePayid` carries the `ftoken` and `alipayUid` that come back from Verify. Three result classes, `FaceDataReturn`, `FaceDataReturnALI` and `FaceDataReturnWX`, carry a `status` flag and a `msg`. None of them has any behaviour. They are only deserialization targets, which matches how the program uses them: it deserializes replies with `JsonConvert.DeserializeObject<MetaInfo>` and `<AliFaceInfo>` and expects code "1000" on the success path.

Because the types are bare, judging a reply is left to every caller. Nothing in the models says that "1000" is the success code. Nothing notices that a reply can carry the success code and still be useless. Take `{"code":"1000","metainfo":""}`: today it deserializes into a `MetaInfo` whose `code` equals "1000", and a caller that only checks the code goes on with an empty metainfo. The same is true of an `AliFaceInfo` with code "1000" and no `ftoken`. That is the real gap. The error surfaces one step later, far from its cause, with a message that says nothing about the SDK reply.

The doc comment on `AliFaceInfo.code` adds to the confusion. It reads "SDK返回的人脸识别结果", word for word the same as the comment on `result`. A reader cannot tell the result code from the result field, and that matters when writing failure handling. I will reword it to say that it is the result code and that "1000" means success. That stays within the purpose of making failures legible.

My plan is to give the reply types small methods that answer "did this succeed?" and "what went wrong?". I also want the result types to have one way to build a failure. I am using methods on purpose instead of computed properties. These classes go through Newtonsoft, and a public get-only property would be written out whenever an instance is serialized, for example a `FaceDataReturn` handed onward. That would change a format something else may depend on. Methods and constants are never serialized, so the JSON shape stays exactly the same. For the same reason I will not add attributes or rename anything: `code`, `metainfo`, `ftoken` and the rest keep their lower-case names because they match the SDK's JSON keys.

The success code "1000" becomes a public constant, `SuccessCode`, on `MetaInfo`, and `AliFaceInfo` reuses it. The success code is probably shared across the SDK's replies, since the program treats "1000" as success for both the metainfo and the face reply. One constant keeps the two checks from drifting apart. `MetaInfo.IsSuccess()` requires the code to equal it and `metainfo` to be non-empty. `GetErrorMessage()` returns null on success. Otherwise it tells the three failures apart: no code at all, a code other than "1000" (and it quotes that code), and code "1000" with an empty metainfo. For the example above, the message becomes "获取metainfo失败：SDK返回code=1000，但metainfo为空" instead of a silent pass.

`AliFaceInfo` gets the same pair. Success means code "1000" and a non-empty `ftoken`, because the ftoken is the credential the next step needs. The error message uses the SDK's own `msg` as the reason when one is given and a fixed placeholder when it is not. It overrides the reason with "SDK返回成功但ftoken为空" when the code said success. It always appends `code`, `zimId` and `result`, with "空" standing in for missing values so the text never shows blank gaps. Take a reply with code "1001", msg "用户取消", zimId "zim001" and no result. Today a caller holds four loose strings. Afterwards it gets "人脸识别失败：用户取消（code=1001，zimId=zim001，result=空）", which is enough to match against SDK logs.

`AliFacePayid` is a little different. Its fields have no code, so the right question is whether both credentials are present. I use a `Validate(out string error)` shape because the answer is a yes/no plus a reason. The reason should name which credential is missing, since a missing `ftoken` and a missing `alipayUid` mean different things: one is the liveness check, the other is user identification. Both missing gets its own message instead of only reporting the first one checked.

For the three result types I add static `Fail` factories. Today a caller has to remember to set `status = false`, fill in `msg`, and pass along the order number. Any of these is easy to forget, and a blank `msg` reaches the UI as an empty error. Each factory puts in a shared default message, `FaceDataReturn.UnknownErrorMessage`, when `msg` is null or empty, and returns the caller's text unchanged otherwise. `FaceDataReturn.Fail` takes the `FacePayType`, because which payment path failed is part of the diagnosis. `FaceDataReturnALI.Fail` can also carry the backend's raw `info`, so the backend reply is not lost on failure.

`FaceDataReturnWX` has a quirk the factory has to respect: it declares both `outTradeNo` and `OutTradeNo`. Some callers probably read one and some the other, and the JSON may use either. I will not merge them, because that could break serialization or callers. Instead `Fail` sets both to the same order number, so whichever one a consumer reads, it does not come up empty.

All the additions are additive. The existing properties, their names, types and setters are untouched. So deserializing `replies[0]` into `MetaInfo` and `replies[1]` into `AliFaceInfo` still gives the same values, and the assertions on `meta.code`, `meta.metainfo`, `face.code`, `face.zimId` and `face.ftoken` still hold. Object initializers that build these result classes by hand keep compiling. No callers have to switch to the new methods now, but the ones that judge SDK replies should probably move to them over time.

Some edge cases need care. A null `code` must not throw: comparing a null string to the constant with `==` is safe, and `string.IsNullOrEmpty` covers null and empty the same way. An error method called on a successful reply returns null instead of a misleading text, so a caller can log it without checking again. The factories take optional order-number parameters so that failures that happen before an order exists can still use them.

Tests should pin a few points. A `MetaInfo` with code "1000" and a non-empty metainfo is a success and has a null error message. The same code with an empty metainfo is not a success and mentions the empty metainfo. A non-"1000" code is quoted back in the message. An `AliFaceInfo` with code "1000" and no ftoken fails with the ftoken message. `AliFacePayid.Validate` names the missing field in each of its three failing cases. `Fail` with an empty message yields `UnknownErrorMessage`. `FaceDataReturnWX.Fail` fills both order-number properties. The existing test on the sample replies could also check that both replies report success.

@@ -14,6 +14,39 @@
         /// </summary>
         public string metainfo { get; set; }
 
+        /// <summary>
+        /// SDK返回成功时的code
+        /// </summary>
+        public const string SuccessCode = "1000";
+
+        /// <summary>
+        /// 判断SDK是否成功返回了metainfo
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == SuccessCode && !string.IsNullOrEmpty(metainfo);
+        }
+
+        /// <summary>
+        /// 获取metainfo失败时的错误描述，成功时返回null
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (IsSuccess())
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return "获取metainfo失败：SDK未返回code";
+            }
+            if (code != SuccessCode)
+            {
+                return string.Format("获取metainfo失败：SDK返回code={0}", code);
+            }
+            return string.Format("获取metainfo失败：SDK返回code={0}，但metainfo为空", code);
+        }
+
     }
 
     /// <summary>
@@ -22,49 +55,161 @@
     public class AliFaceInfo
     {
         /// <summary>
+        /// SDK返回的人脸识别结果码，"1000"表示成功
+        /// </summary>
+        public string code { get; set; }
+        /// <summary>
+        /// SDK返回的人脸识别ftoken
+        /// </summary>
+        public string ftoken { get; set; }
+        /// <summary>
+        /// SDK返回的提示信息
+        /// </summary>
+        public string msg { get; set; }
+        /// <summary>
+        /// SDK返回的人脸识别zimId
+        /// </summary>
+        public string zimId { get; set; }
+        /// <summary>
         /// SDK返回的人脸识别结果
         /// </summary>
-        public string code { get; set; }
-        /// <summary>
-        /// SDK返回的人脸识别ftoken
+        public string result { get; set; }
+
+        /// <summary>
+        /// 判断SDK人脸识别是否成功并返回了ftoken
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == MetaInfo.SuccessCode && !string.IsNullOrEmpty(ftoken);
+        }
+
+        /// <summary>
+        /// 获取人脸识别失败时的错误描述，包含code、zimId和result，成功时返回null
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (IsSuccess())
+            {
+                return null;
+            }
+            string reason = string.IsNullOrEmpty(msg) ? "SDK未返回提示信息" : msg;
+            if (code == MetaInfo.SuccessCode)
+            {
+                reason = "SDK返回成功但ftoken为空";
+            }
+            return string.Format("人脸识别失败：{0}（code={1}，zimId={2}，result={3}）",
+                reason,
+                string.IsNullOrEmpty(code) ? "空" : code,
+                string.IsNullOrEmpty(zimId) ? "空" : zimId,
+                string.IsNullOrEmpty(result) ? "空" : result);
+        }
+
+    }
+
+    /// <summary>
+    /// SDK返回Verify调用后获取的facepayid,ftoken是活体核验唯一凭证，alipayUid作为用户唯一凭证；
+    /// </summary>
+    public class AliFacePayid
+    {
+        /// <summary>
+        /// 活体人脸核验的token
         /// </summary>
         public string ftoken { get; set; }
         /// <summary>
-        /// SDK返回的提示信息
+        /// 生物估值的返回用户alipay的userid
+        /// </summary>
+        public string alipayUid { get; set; }
+
+        /// <summary>
+        /// 校验Verify返回的凭证是否完整，不完整时通过error返回缺失项说明
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            if (string.IsNullOrEmpty(ftoken) && string.IsNullOrEmpty(alipayUid))
+            {
+                error = "Verify未返回ftoken和alipayUid";
+                return false;
+            }
+            if (string.IsNullOrEmpty(ftoken))
+            {
+                error = "Verify未返回ftoken，无法完成活体核验";
+                return false;
+            }
+            if (string.IsNullOrEmpty(alipayUid))
+            {
+                error = "Verify未返回alipayUid，无法识别用户";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+    }
+
+    #region FaceDataReturn
+    /// <summary>
+    /// 返回值
+    /// </summary>
+    public class FaceDataReturn
+    {
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public bool status { get; set; }
+        /// <summary>
+        /// 返回信息
         /// </summary>
         public string msg { get; set; }
         /// <summary>
-        /// SDK返回的人脸识别zimId
-        /// </summary>
-        public string zimId { get; set; }
-        /// <summary>
-        /// SDK返回的人脸识别结果
-        /// </summary>
-        public string result { get; set; }
-
-    }
-
-    /// <summary>
-    /// SDK返回Verify调用后获取的facepayid,ftoken是活体核验唯一凭证，alipayUid作为用户唯一凭证；
-    /// </summary>
-    public class AliFacePayid
-    {
-        /// <summary>
-        /// 活体人脸核验的token
-        /// </summary>
-        public string ftoken { get; set; }
-        /// <summary>
-        /// 生物估值的返回用户alipay的userid
-        /// </summary>
-        public string alipayUid { get; set; }
-
-    }
-
-    #region FaceDataReturn
+        /// 订单
+        /// </summary>
+        public string outTradeNo { get; set; }
+        /// <summary>
+        /// ALIUID
+        /// </summary>
+        public string Uid { get; set; }
+        /// <summary>
+        /// 人脸code
+        /// </summary>
+        public string FaceCode { get; set; }
+        /// <summary>
+        /// AppId
+        /// </summary>
+        public string appId { get; set; }
+        /// <summary>
+        /// 子商户号
+        /// </summary>
+        public string mch_id { get; set; }
+        /// <summary>
+        /// 付款方式
+        /// </summary>
+        public FacePayType FaceDeviceType { get; set; }
+
+        /// <summary>
+        /// 未提供错误信息时的默认提示
+        /// </summary>
+        public const string UnknownErrorMessage = "人脸支付失败，原因未知";
+
+        /// <summary>
+        /// 构造失败返回值，msg为空时使用默认提示
+        /// </summary>
+        public static FaceDataReturn Fail(string msg, FacePayType faceDeviceType, string outTradeNo = null)
+        {
+            return new FaceDataReturn
+            {
+                status = false,
+                msg = string.IsNullOrEmpty(msg) ? UnknownErrorMessage : msg,
+                outTradeNo = outTradeNo,
+                FaceDeviceType = faceDeviceType
+            };
+        }
+    }
+
+
     /// <summary>
     /// 返回值
     /// </summary>
-    public class FaceDataReturn
+    public class FaceDataReturnALI
     {
         /// <summary>
         /// 状态
@@ -79,89 +224,77 @@
         /// </summary>
         public string outTradeNo { get; set; }
         /// <summary>
-        /// ALIUID
-        /// </summary>
-        public string Uid { get; set; }
+        /// 后端支付宝返回信息
+        /// </summary>
+        public string info { get; set; }
+
+        /// <summary>
+        /// 构造失败返回值，info保存后端支付宝返回的原始信息以便排查
+        /// </summary>
+        public static FaceDataReturnALI Fail(string msg, string outTradeNo = null, string info = null)
+        {
+            return new FaceDataReturnALI
+            {
+                status = false,
+                msg = string.IsNullOrEmpty(msg) ? FaceDataReturn.UnknownErrorMessage : msg,
+                outTradeNo = outTradeNo,
+                info = info
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// 返回值
+    /// </summary>
+    public class FaceDataReturnWX
+    {
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public bool status { get; set; }
+        /// <summary>
+        /// 返回信息
+        /// </summary>
+        public string msg { get; set; }
+        /// <summary>
+        /// 订单
+        /// </summary>
+        public string outTradeNo { get; set; }
         /// <summary>
         /// 人脸code
         /// </summary>
         public string FaceCode { get; set; }
         /// <summary>
+        /// OpenId
+        /// </summary>
+        public string OpenId { get; set; }
+        /// <summary>
         /// AppId
         /// </summary>
-        public string appId { get; set; }
+        public string AppId { get; set; }
         /// <summary>
         /// 子商户号
         /// </summary>
-        public string mch_id { get; set; }
-        /// <summary>
-        /// 付款方式
-        /// </summary>
-        public FacePayType FaceDeviceType { get; set; }
-    }
-
-
-    /// <summary>
-    /// 返回值
-    /// </summary>
-    public class FaceDataReturnALI
-    {
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public bool status { get; set; }
-        /// <summary>
-        /// 返回信息
-        /// </summary>
-        public string msg { get; set; }
+        public string Mch_id { get; set; }
         /// <summary>
         /// 订单
         /// </summary>
-        public string outTradeNo { get; set; }
-        /// <summary>
-        /// 后端支付宝返回信息
-        /// </summary>
-        public string info { get; set; }
-
-    }
-
-    /// <summary>
-    /// 返回值
-    /// </summary>
-    public class FaceDataReturnWX
-    {
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public bool status { get; set; }
-        /// <summary>
-        /// 返回信息
-        /// </summary>
-        public string msg { get; set; }
-        /// <summary>
-        /// 订单
-        /// </summary>
-        public string outTradeNo { get; set; }
-        /// <summary>
-        /// 人脸code
-        /// </summary>
-        public string FaceCode { get; set; }
-        /// <summary>
-        /// OpenId
-        /// </summary>
-        public string OpenId { get; set; }
-        /// <summary>
-        /// AppId
-        /// </summary>
-        public string AppId { get; set; }
-        /// <summary>
-        /// 子商户号
-        /// </summary>
-        public string Mch_id { get; set; }
-        /// <summary>
-        /// 订单
-        /// </summary>
         public string OutTradeNo { get; set; }
+
+        /// <summary>
+        /// 构造失败返回值，outTradeNo与OutTradeNo同时赋值
+        /// </summary>
+        public static FaceDataReturnWX Fail(string msg, string outTradeNo = null)
+        {
+            return new FaceDataReturnWX
+            {
+                status = false,
+                msg = string.IsNullOrEmpty(msg) ? FaceDataReturn.UnknownErrorMessage : msg,
+                outTradeNo = outTradeNo,
+                OutTradeNo = outTradeNo
+            };
+        }
     }
     #endregion
 }
